The commodity code lookup waits for the tariff service, and the code box can change during that wait. A late reply for an earlier code is still accepted. It replaces the node already loaded for the newer code, and the item gets the earlier code's parts. A reply that arrives after the code has been shortened fills a form that was just reset. The form and the item should only ever follow the most recently entered code. Late replies should change nothing, and late failures should not raise a message. Otherwise a declaration item can silently carry the wrong tariff data.

LookupCommodityCode reads commodityCodeBox.Text once into hscode, and with ten characters it may await GetNodeTNVEDByCode. When the reply comes, it writes selectedNode straight away, calls ApplyNode and goes on to build the HScode record from hscode. Nothing between the await and those steps asks whether hscode is still the code the user wants. The method is async void, so the form stays usable during the wait and the same method can start again before the first call has finished.

The result therefore depends on which reply arrives last, not on which code was entered last. Two overlapping calls each assign selectedNode, and the slower one wins. The branch for other lengths has the same weakness from the other side. It hides detailPanel and calls ResetUnitFields, but a call that is still waiting knows nothing of that and carries on with its old ten characters once the service answers.

Take selectedNode holding code 8703231940. The user enters 8471300000, and a fetch starts because the codes differ. Before it answers, the user goes back to 8703231940. That matches the cached node, so ApplyNode runs at once without a service call. Then the reply for 8471300000 arrives. Today it overwrites selectedNode and is applied, and the record is built from 8471300000 while the box says 8703231940. With the new lines the first call has number 1 and the second has number 2. When the reply for number 1 comes back, latestCodeLookup is 2, so the method returns before selectedNode is assigned.

The second case is a shortened code. The user enters 8471300000 and deletes the last digit while the fetch is open. The nine-character call resets the form. Today the reply then applies the node and continues into the record all the same. If the number is taken only for ten-character codes, this case stays broken, because the nine-character call leaves no trace. So I take the number directly after reading the box, ahead of the length check, and every call ends the one before it.

I considered comparing commodityCodeBox.Text with hscode after the await, which needs no field. That works only if every change of the text leads to a new call. It probably does, through the box's change handler, but I would still have to check that. If some path changes the text without a call, the comparison throws away a reply that nothing replaces. It also lets two replies through when a user types a code, leaves it and types it again. A counter says exactly what I mean, which is that a later call exists. Cancelling the service call would be tidier on the wire, but GetNodeTNVEDByCode is called here with the code alone, and I don't want to rest this on an overload that may not exist.

The counter is an instance field and not a static one. DeclarationForm keeps a dictionary of MainForm4 pages, so several of these forms can exist together, and a lookup on one item must not outdate a lookup on another. It needs no lock, because the calls and their continuations should all run on the UI thread. MainForm4 is a partial class, so I should make sure that no other part already declares latestCodeLookup.

The three branches around the await now differ only in whether they fetch, since each ends with ApplyNode(selectedNode). Putting the freshness check into both fetching branches would duplicate the one line that matters, so I fold them into a single condition with one await and one ApplyNode after it. The fetch happens when the cached code is 87100010 or differs from hscode. Strictly, the first half implies the second, because an eight-character code can never equal a ten-character one. I keep it anyway, since the existing comment marks it as a deliberate special case. A missing selectedNode still leads to a fetch, because hscode is never equal to null.

I keep the check in LookupCommodityCode itself and don't move fetch and check into an awaited helper that reports success. Control can return to the message loop between a helper finishing and its caller resuming, and a new call could slip into that gap. Checked inline, the code runs from the comparison through the assignment and ApplyNode without another await.

Errors need the same rule. If the fetch for 8471300000 fails after the user has moved on, the present code shows a message box about a code that is no longer entered. The catch block now shows the message only while the call is the latest. I test this inside the block and not in an exception filter, because an exception that escapes an async void method goes unhandled. A failure of the latest lookup is reported as it is today, with ex.Message.

A test should use a service whose replies can be released by hand. It should pin down that with two codes answered in reverse order, selectedNode and the item follow the second, and that a return to the cached code survives the late reply. It should also check that a shortened code stays reset, that a late failure shows nothing, and that a failure of the current lookup still shows its message. What remains unchanged is that OpenItemDetails can run before the await, so an outdated lookup may already have opened the details. That follows the input directly and is not part of this problem.

@@ -2,7 +2,8 @@
  * Loads and applies the tariff node for a ten-character commodity code, reusing the cached node
  * when it already matches, then stores the code's parts on the current item. The detail panel's
  * visibility follows the code's first four characters, and any other code length resets the unit
- * fields.
+ * fields. Each call outdates the one before it: a reply or an error that arrives for an older call
+ * is dropped, so the form and the item follow the code that was entered last.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +15,17 @@
 {
     public partial class MainForm4 : Form
     {
+        // Number of the most recent LookupCommodityCode call on this form. It is only touched on the
+        // UI thread, so a plain counter is enough.
+        private int latestCodeLookup;
+
         private async void LookupCommodityCode()
         {
             string hscode = commodityCodeBox.Text;
+
+            // Taken before the length check, so that a code of any other length also outdates a
+            // lookup that is still waiting for its reply.
+            int lookup = ++latestCodeLookup;
 
             if (hscode.Length == 10)
             {
@@ -28,24 +37,22 @@
                     if (SaveButton.Visible == true) OpenItemDetails();
 
                     // KONTROL - 87100010 özel durumu
-                    if (selectedNode?.Code == "87100010")
-                    {
-                        // A cached node with this code is always fetched again.
-                        selectedNode = await declaration.TnvedService.GetNodeTNVEDByCode(hscode);
-                        ApplyNode(selectedNode);
-                    }
+                    // A cached node with this code is always fetched again.
                     // Eğer kod bizim yakaladığımız "Sabit Kod" ile aynıysa ve içerik zaten varsa, 
                     // DB'ye gitme, node'u yeniden yükle
-                    else if (hscode == selectedNode?.Code)
+                    if (selectedNode?.Code == "87100010" || hscode != selectedNode?.Code)
                     {
-                        // Reuses the cached node without a service call.
-                        ApplyNode(selectedNode);
+                        var node = await declaration.TnvedService.GetNodeTNVEDByCode(hscode);
+
+                        // The box may hold another code by now. An outdated reply must not replace
+                        // the node or the item parts that belong to the newer code.
+                        if (lookup != latestCodeLookup) return;
+
+                        selectedNode = node;
                     }
-                    else
-                    {
-                        selectedNode = await declaration.TnvedService.GetNodeTNVEDByCode(hscode);
-                        ApplyNode(selectedNode);
-                    }
+
+                    // A cached node that already matches is applied without a service call.
+                    ApplyNode(selectedNode);
 
                     // DB RECORD LOCAL HSCODE CLASS
                     var record = new HScode()
@@ -75,13 +82,18 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors are only shown to the user, never passed to the caller.
-                    MessageBox.Show(ex.Message);
+                    // Errors are only shown to the user, never passed to the caller. An error of an
+                    // outdated lookup concerns a code that was already replaced, so it is not shown.
+                    if (lookup == latestCodeLookup)
+                    {
+                        MessageBox.Show(ex.Message);
+                    }
                 }
             }
             else
             {
-                // Any other length, empty included, skips the lookup.
+                // Any other length, empty included, skips the lookup. A lookup that is still waiting
+                // is outdated by now, so its reply cannot undo this reset.
                 if (detailPanel.Visible == true) detailPanel.Visible = false;
 
                 ResetUnitFields();
